The push-to-run delay option accepts any time in its picker. Checking the box and leaving the delay at 00:00:00 passes validation, and so does a delay of many hours, even when that makes no sense for the device being set up. Let a setup page give the option a shortest and a longest allowed delay through `SetRunDelayLimits`, either of which may be left open. While the box is checked, a delay outside the limits should fail validation with a message naming the limit, and the unit label should turn red. Pages that set no limits must behave as they do today.

The option's `Validate` sets `errorMsg` to an empty string and returns true whatever the controls hold, and its summary says so plainly. So a checked box with the picker at midnight, meaning no delay at all, is as valid as one set to 23:59:59. The validation hook exists, but this option has nothing to feed it, because nobody can tell it what range makes sense.

There is a second way to reach a strange delay. When `RunDelayTime` cannot be assigned, the catch block puts `DateTime.Now` in the picker. If that happens at 14:37:05, the option holds a delay of more than fourteen hours and validation still approves it. I leave that fallback alone, since changing it would alter what existing callers get, but a longest delay gives a page a means to catch the result before it is used.

I do not know the right range for every device, and nothing in this control states one, so I will not hard-code numbers. The limits have to come from the page, and they have to be off by default. Two nullable `TimeSpan` fields express that directly: null means open on that side. With both null, no comparison runs, `Validate` gives true and an empty message exactly as now, and the label is set to the same gray that `InitializeComponent` gives it.

The natural alternative is to set `MinDate` and `MaxDate` on the picker. Those bound a full date and time, while a delay is only the time-of-day part of the value, and the initial value sits on 15 January 2014. A bound on one day would reject values that arrive with another date, and the setter would then fall into its catch block, where `DateTime.Now` could lie outside the bound as well. Checking the time of day in `Validate` avoids all of that and never alters what the user typed.

I prefer one method taking both limits over two separate properties. With properties, moving from a range of one to five seconds to a range of ten to twenty would pass through a state where the minimum exceeds the maximum, so either the order of assignment matters or the check has to be dropped. `SetRunDelayLimits` checks the pair first and stores it afterwards, so a bad call leaves the previous limits in place. The method goes on the class and not on `IOptionControl`, because other options probably implement that interface and have no delay. The PicoLite2 properties code already casts to `PushToRunDelayOption` to reach `RunDelayTime`, so a caller can get to it the same way.

Bad limits are programming mistakes and should be loud. A negative limit, or one of 24 hours or more, cannot correspond to a time of day, so it throws `ArgumentOutOfRangeException`. A minimum longer than the maximum throws `ArgumentException`. Equal limits are allowed and mean exactly one acceptable delay, since both ends are inclusive.

The delay only matters while the box is checked, as the handler already suggests by enabling the picker from `PushToRunDelayCheckBox.Checked`. An unchecked option must therefore stay valid whatever the picker holds; otherwise a page with a minimum of five seconds would be blocked by a feature the user has not turned on.

Fractions of a second need care. A value taken from `DateTime.Now` carries them, and the picker does not show them to the user. With a maximum of ten minutes, a held value of 00:10:00.4 would look like exactly ten minutes and yet be refused. I cut the time of day down to whole hours, minutes and seconds before comparing, so that case passes. Whether the display pattern also shows seconds still has to be checked in the resources; if it does not, hidden seconds could still tip a value over a limit.

Take a page that sets limits of five seconds and ten minutes. With the box checked and the picker at 00:00:00, today's code returns true and an empty message. With the limits in force it returns false and "The push-to-run delay must be at least 00:00:05." For the 14:37:05 fallback, today's answer is again true, and the new one is false with "The push-to-run delay must be at most 00:10:00." At 00:00:05 precisely, both give true.

A message at validation time probably arrives late, when the user has already moved on, so the unit label gives an earlier hint by turning red. That has to be refreshed from three places: when the picker's value changes, when the box is toggled, and when the limits themselves are set. In the toggle handler I refresh it before `HandleControlChange(1)`, so the control is consistent by the time the page hears of the change. The picker handler deliberately does not touch `parent`, because a delay may be assigned before `Initialize` has run. Label and validation draw on one shared helper, so they cannot disagree.

The message texts are English literals. The labels here go through `ApplyResources`, so translated messages would be a sensible follow-up, but they need new resource entries and I keep that separate. The comments that describe validation as accepting everything, and the handler's summary, have to be brought in line with the new behaviour.

Tests should pin down the default first: no limits, box checked, any time, valid with an empty message and a gray label. Then both boundaries as accepted, one second outside each as refused with its text, the unchecked box as valid, and the 00:10:00.4 case as accepted. It is also worth asserting that a reversed pair throws and leaves the earlier limits working, and that passing null for both turns a red label gray again. Toggling the box needs a real setup page as parent, so those tests probably need a small host form.

@@ -3,6 +3,7 @@
  * the setup page through IOptionControl. The host calls Initialize to pass in the parent window.
  * The check box handler casts that window to GenericSetupPage, so Initialize must run before the
  * box is toggled. RunDelayTime converts between the picker's DateTime and the device Time type.
+ * SetRunDelayLimits lets the page restrict the delay; until it is called, every delay is valid.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         private ToolTip toolTip = new ToolTip();
         private IContainer components = null;
 
+        // Null means that the delay is not limited on that side.
+        private TimeSpan? minimumRunDelay = null;
+        private TimeSpan? maximumRunDelay = null;
+
         public Time RunDelayTime
         {
             get
@@ -47,6 +52,71 @@
             }
         }
 
+        /// <summary>
+        /// Sets the shortest and longest delay that are valid while the box is checked. Both limits
+        /// are inclusive, and null leaves that side open. The picker's value is not changed.
+        /// </summary>
+        public void SetRunDelayLimits(TimeSpan? minimum, TimeSpan? maximum)
+        {
+            CheckLimit(minimum, "minimum");
+            CheckLimit(maximum, "maximum");
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum delay is longer than the maximum delay.");
+            }
+
+            this.minimumRunDelay = minimum;
+            this.maximumRunDelay = maximum;
+
+            this.UpdateLimitWarning();
+        }
+
+        private static void CheckLimit(TimeSpan? limit, string paramName)
+        {
+            if (limit.HasValue && (limit.Value < TimeSpan.Zero || limit.Value >= TimeSpan.FromDays(1)))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A delay limit must be a time of day.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a delay outside the limits, or an empty string if it is valid.
+        /// </summary>
+        private string GetLimitError()
+        {
+            if (!this.PushToRunDelayCheckBox.Checked)
+            {
+                return string.Empty;
+            }
+
+            // The picker can hold fractions of a second that the user does not see.
+            TimeSpan delay = this.RunDelayTimeBox.Value.TimeOfDay;
+            delay = new TimeSpan(delay.Hours, delay.Minutes, delay.Seconds);
+
+            if (this.minimumRunDelay.HasValue && delay < this.minimumRunDelay.Value)
+            {
+                return string.Format("The push-to-run delay must be at least {0}.", this.minimumRunDelay.Value);
+            }
+
+            if (this.maximumRunDelay.HasValue && delay > this.maximumRunDelay.Value)
+            {
+                return string.Format("The push-to-run delay must be at most {0}.", this.maximumRunDelay.Value);
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateLimitWarning()
+        {
+            this.IntervalUnitLabel.ForeColor = this.GetLimitError().Length == 0 ? Color.Gray : Color.Red;
+        }
+
+        private void RunDelayTimeBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitWarning();
+        }
+
         public PushToRunDelayOption()
         {
             this.InitializeComponent();
@@ -56,13 +126,14 @@
 
         /// <summary>
         /// Refreshes the parent page first, then enables the picker only while the box is checked,
-        /// and then reports the change to the page.
+        /// updates the limit warning, and then reports the change to the page.
         /// </summary>
         private void PushToRunDelayCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             (parent as GenericSetupPage).RefreshControls();
 
             this.RunDelayTimeBox.Enabled = this.PushToRunDelayCheckBox.Checked;
+            this.UpdateLimitWarning();
 
             (parent as GenericSetupPage).HandleControlChange(1);
         }
@@ -104,13 +175,13 @@
         }
 
         /// <summary>
-        /// Accepts every state, because no check is made on the delay time.
+        /// Rejects a delay outside the limits while the box is checked, and accepts all else.
         /// </summary>
         bool IOptionControl.Validate(out string errorMsg)
         {
-            errorMsg = string.Empty;
-
-            return true;
+            errorMsg = this.GetLimitError();
+
+            return errorMsg.Length == 0;
         }
 
         /// <summary>
@@ -153,6 +224,7 @@
             this.RunDelayTimeBox.ShowUpDown = true;
             this.RunDelayTimeBox.Tag = "TimerRun";
             this.RunDelayTimeBox.Value = new DateTime(2014, 1, 15, 0, 0, 0, 0);
+            this.RunDelayTimeBox.ValueChanged += new EventHandler(this.RunDelayTimeBox_ValueChanged);
 
             resources.ApplyResources(this.IntervalUnitLabel, "IntervalUnitLabel");
             this.IntervalUnitLabel.ForeColor = Color.Gray;
